The video format headers give a consumer only raw fields, so there is no dependable way to ask how big the picture is. The bitmap height is documented simply as the height in pixels, yet it is signed and negative for top-down images, and the bitmap size can include padding rows that the source rectangle excludes. Both video info headers should report the picture's width and height directly: from the source rectangle when it covers an area, otherwise from the bitmap size, with the height's sign dropped. Document the sign too. Existing fields, their values and the native layout must stay unchanged.

The structs here are plain mirrors of native format blocks: public fields and nothing else. That is fine for marshalling, but the size of the picture is not something any single field states. The media detector takes biWidth and biHeight straight from BmiHeader as its native width and height, which is the obvious reading given that the comment on biHeight says only that it is the height of the image in pixels.

That comment is incomplete. biHeight is an int, and in this bitmap convention the sign carries the row order: a positive value means bottom-up rows and a negative one means top-down rows. The second gap is the source rectangle. In DirectShow format blocks it marks the part of the image that is real picture, and an empty rectangle means the whole image. Decoders often pad the height up to a block multiple, so the bitmap size can be larger than what should be displayed.

Take a header whose bitmap is 1920 by 1088 with a source rectangle of 0, 0, 1920, 1080. Today the only height at hand is biHeight, 1088, unless the consumer does the rectangle arithmetic. With the new members PictureWidth gives 1920 and PictureHeight gives 1080. Take another with biWidth 640, biHeight -480 and an all-zero rectangle: biHeight reads -480, while PictureHeight gives 480 and PictureWidth gives 640.

I want each piece of the rule to live on the struct that owns the data. RECT gets Width, Height and IsEmpty, BITMAPINFOHEADER gets AbsoluteHeight, and the two video headers only choose between them. The alternative is to leave the structs alone and put the arithmetic in whatever code reads them, but there are two header types with the same need, so the fallback and the sign handling would be written out at least twice. The choice itself is still repeated in VideoInfoHeader and VideoInfoHeader2, because structs cannot inherit from a shared base, and one short expression per property does not justify a helper type.

These have to be computed properties with no backing storage. The structs are filled by Marshal.PtrToStructure, so an extra instance field would shift or enlarge the native layout, and an auto-property would do the same through its hidden field. A getter that only reads existing fields adds nothing to the layout. I also leave biHeight itself raw, since normalising it would lose the row order and change what present readers get. They keep reading the same fields with the same values, and moving the detector over to the new properties is a separate decision.

Emptiness needs care. A rectangle with a positive width but no height covers no area, so treating each dimension separately could pair a rectangle width with a bitmap height. IsEmpty is therefore true if either right is not greater than left or bottom is not greater than top, and both picture dimensions fall back together. With left 0, right 720, top 0 and bottom 0, the picture size comes entirely from the bitmap. An inverted rectangle is handled the same way, so a negative Width or Height never reaches PictureWidth or PictureHeight through that route.

For the sign I use a plain conditional rather than Math.Abs, which throws on int.MinValue. A corrupt header with that height would then give int.MinValue back under default unchecked arithmetic, which is still nonsense but does not turn a property read into an exception. I do not clamp the rectangle to the bitmap either: the getters report what the header says, and judging a malformed header belongs to the code that consumes it.

Tests should pin down the two examples above on both header types, the half-empty rectangle, and a rectangle with a non-zero origin, such as left 8 and right 728 giving a width of 720. One more check matters most for interop: Marshal.SizeOf for all four structs must be the same as it is today, which guards against someone later turning one of these getters into stored state.

@@ -42,7 +42,8 @@
         public int biWidth;
 
         /// <summary>
-        /// Height of the image in pixels
+        /// Height of the image in pixels. Negative when the rows are
+        /// stored top-down, see <see cref="AbsoluteHeight"/>
         /// </summary>
         public int biHeight;
 
@@ -85,6 +86,11 @@
         /// Number of color indices that are important
         /// </summary>
         public uint biClrImportant;
+
+        /// <summary>
+        /// Height of the image in pixels, whatever the row order is
+        /// </summary>
+        public int AbsoluteHeight { get { return biHeight < 0 ? -biHeight : biHeight; } }
     }
 
     /// <summary>
@@ -108,6 +114,19 @@
         /// Bottom
         /// </summary>
         public int bottom;
+
+        /// <summary>
+        /// Horizontal extent
+        /// </summary>
+        public int Width { get { return right - left; } }
+        /// <summary>
+        /// Vertical extent
+        /// </summary>
+        public int Height { get { return bottom - top; } }
+        /// <summary>
+        /// True when the rectangle covers no area
+        /// </summary>
+        public bool IsEmpty { get { return right <= left || bottom <= top; } }
     } ;
 
 
@@ -140,6 +159,17 @@
         /// Bitmap Info Header
         /// </summary>
         public BITMAPINFOHEADER BmiHeader;
+
+        /// <summary>
+        /// Width of the picture in pixels: the source rect's,
+        /// or the bitmap's when the source rect is empty
+        /// </summary>
+        public int PictureWidth { get { return SrcRect.IsEmpty ? BmiHeader.biWidth : SrcRect.Width; } }
+        /// <summary>
+        /// Height of the picture in pixels, never negative for a top-down
+        /// bitmap. Chosen the same way as <see cref="PictureWidth"/>
+        /// </summary>
+        public int PictureHeight { get { return SrcRect.IsEmpty ? BmiHeader.AbsoluteHeight : SrcRect.Height; } }
     } ;
 
     /// <summary>
@@ -195,5 +225,16 @@
         /// Bitmap Info Header
         /// </summary>        
         public BITMAPINFOHEADER BmiHeader;
+
+        /// <summary>
+        /// Width of the picture in pixels: the source rect's,
+        /// or the bitmap's when the source rect is empty
+        /// </summary>
+        public int PictureWidth { get { return SrcRect.IsEmpty ? BmiHeader.biWidth : SrcRect.Width; } }
+        /// <summary>
+        /// Height of the picture in pixels, never negative for a top-down
+        /// bitmap. Chosen the same way as <see cref="PictureWidth"/>
+        /// </summary>
+        public int PictureHeight { get { return SrcRect.IsEmpty ? BmiHeader.AbsoluteHeight : SrcRect.Height; } }
     } ;
 }
